A `Solution` can only take connections when its rows already exist. On a freshly constructed instance, the first call to `AddConnection` throws, and so does `RemoveConnection` on any row past the end. That forces callers to build the whole nested list themselves and hand it over through `SetSolution`.

I want two things. First, a way to create a solution sized for a given number of nodes. Second, a solution that can be built one connection at a time, growing as needed. Removing a connection from a row that was never created should do nothing, and it should be possible to ask whether a connection exists.

Today `Solution` is a thin wrapper around `solutionList`, a list of rows where each row holds the targets a source node connects to. `AddConnection` indexes straight into `solutionList[source]`. Its own comment admits that the row must already exist. `RemoveConnection` does the same. Both methods are therefore only usable after someone has filled the matrix from outside.

The callers I know of do exactly that. They build a `List<List<int>>` by hand and pass it to `SetSolution`, or they assign `solutionList` directly through an object initializer. Nothing in the class helps to create the rows. A default-constructed instance has zero rows, so `AddConnection(0, 1)` on it fails with an `ArgumentOutOfRangeException` from the list indexer.

The gap matters because the class describes itself as the place where connections are added and removed. In practice it cannot serve as a builder. I want two capabilities. One is a constructor that takes a node count and creates that many empty rows. The other is for `AddConnection` to grow the matrix on demand when the source row is past the end.

Both rest on the same primitive: make sure the matrix has at least N rows by appending empty ones. I will expose this as a public `EnsureNodeCount`. The constructor and `AddConnection` both go through it. A caller that already holds a solution and learns it needs more nodes can also use it directly. It only appends and never truncates, so existing rows and their contents are left alone.

I considered having `AddConnection` also create the target's row, since a connection arguably implies both endpoints are nodes. I am not doing that. Row count matters for `Equals`, and creating target rows silently would make the dimensionality depend on which direction connections were added. Growing only to `source + 1` is the minimum the indexer needs. Anything beyond that is the caller's job, through the sized constructor.

The `Equals` interaction is the main subtlety. `Equals` returns false as soon as the row counts differ, even if the extra rows are empty. Suppose one solution is grown on demand with `AddConnection(1, 2)`: it ends up with two rows, `[[], [2]]`. A solution created with `new Solution(3)` and given the same connection is `[[], [2], []]`. Those two compare unequal. That is existing behaviour and I am not changing it, because `LocalSolutions.CheckSolution` and saved puzzle data probably rely on exact matching. I will make the comment in `Equals` say it explicitly and point to sizing both sides with the same node count. That is the intended use of the new constructor.

For the sized constructor I throw `ArgumentOutOfRangeException` on a negative count. A negative node count is a plain caller mistake, and silently producing an empty matrix would hide it. The parameterless constructor must stay exactly as it is. XML serialization needs it, and the tests' object-initializer helper uses it too. I will touch only its summary, so it says it starts empty and why it exists.

For `AddConnection` with a negative source, `EnsureNodeCount(source + 1)` asks for zero or fewer rows, so the loop does nothing. The indexer then throws the same `ArgumentOutOfRangeException` it throws today. I am deliberately not adding a separate check: negative sources keep their current failure. Sorting after each add stays as it is. It is what keeps the rows ordered for `Equals`.

`RemoveConnection` gets the matching tolerance. If `source` is at or beyond `solutionList.Count`, the row was never created and holds no connections. That is the same situation as removing a target that is absent from an existing row, which `List.Remove` already treats as a no-op. So the method returns early instead of throwing. As in `AddConnection`, a negative source still falls through to the indexer and throws as before. I only relax the case that growth-on-demand makes natural.

With rows appearing lazily, a caller also needs a safe way to ask whether a connection exists without first checking the row count. Reaching into `GetSolution()[source]` would throw for a row not yet created. It also sorts the whole matrix as a side effect. `HasConnection` returns false for any source outside the existing rows, negative or too large, and otherwise checks `Contains` on the row. It does not sort. This also lets a caller avoid duplicates, since `AddConnection` happily stores the same target twice.

Two concrete cases show the difference. On a fresh `new Solution()`, `AddConnection(2, 0)` currently throws. With the new lines, the matrix becomes `[[], [], [0]]` and `HasConnection(2, 0)` is true. On a solution built with `new Solution(3)`, `RemoveConnection(5, 1)` currently throws because index 5 is out of range. Now it returns without changing anything, and the matrix still has three rows.

Nothing that works today changes its result. `SetSolution`, `GetSolution`, `SortSolution`, `ClearSolution` and `Equals` keep their logic. The object initializer in the saved-data tests and the `SetSolution` calls elsewhere compile and behave the same. The new public methods and the constructor do not add serializable state, because `XmlSerializer` ignores methods. The stored format of a solution is therefore unaffected.

Tests should pin down several things:

- a fresh instance accepts `AddConnection` and ends up with exactly `source + 1` rows;
- `new Solution(n)` produces `n` empty rows and throws on a negative count;
- `EnsureNodeCount` never shrinks a matrix or disturbs existing contents;
- `RemoveConnection` beyond the last row leaves the matrix untouched, while a negative source still throws;
- `HasConnection` is false for missing rows and true after an add;
- a grown-on-demand solution and a pre-sized one with the same connections still compare unequal when their row counts differ.

@@ -14,36 +14,80 @@
 	public List<List<int>> solutionList = new List<List<int>> ();
 	
 	/// <summary>
-	/// Initializes a new instance of the <see cref="Solution"/> class.
+	/// Initializes a new, empty instance of the <see cref="Solution"/> class.
+	/// Kept parameterless for XML serialization.
 	/// </summary>
 	public Solution() { }
+
+	/// <summary>
+	/// Initializes a new instance of the <see cref="Solution"/> class
+	/// with one empty row for each node, ready for connections.
+	/// </summary>
+	/// <param name="nodeCount">Number of nodes (rows) in the matrix.</param>
+	public Solution(int nodeCount)
+	{
+		if (nodeCount < 0)
+		{
+			throw new ArgumentOutOfRangeException ("nodeCount");
+		}
+
+		EnsureNodeCount (nodeCount);
+	}
 	
 	#region Solution Functions
 
 	/// <summary>
 	/// Adds a connection to
-	/// the solution matrix.
+	/// the solution matrix, growing
+	/// the matrix with empty rows if
+	/// the source row does not exist yet.
 	/// </summary>
 	/// <param name="source">Source.</param>
 	/// <param name="target">Target.</param>
 	public void AddConnection (int source, int target)
 	{
-		// The row must already exist. Sorting after each add keeps the rows ordered for Equals.
+		// Missing rows up to the source are created empty. Sorting after each add keeps the rows ordered for Equals.
+		EnsureNodeCount (source + 1);
 		solutionList[source].Add (target);
 		solutionList[source].Sort ();
 	}
 	
 	/// <summary>
 	/// Removes the connection to
-	/// the solution matrix
+	/// the solution matrix. Does nothing
+	/// if the source row was never created.
 	/// </summary>
 	/// <param name="source">Source.</param>
 	/// <param name="target">Target.</param>
 	public void RemoveConnection (int source, int target)
 	{
+		// A row that was never created holds no connections, so there is nothing to remove.
+		if (source >= solutionList.Count)
+		{
+			return;
+		}
+
 		// Removes only the first occurrence of the target.
 		solutionList[source].Remove (target);
 		solutionList[source].Sort ();
+	}
+
+	/// <summary>
+	/// Checks whether the matrix holds
+	/// the given connection. Rows that
+	/// were never created hold none.
+	/// </summary>
+	/// <returns><c>true</c>, if the connection exists, <c>false</c> otherwise.</returns>
+	/// <param name="source">Source.</param>
+	/// <param name="target">Target.</param>
+	public bool HasConnection (int source, int target)
+	{
+		if (source < 0 || source >= solutionList.Count)
+		{
+			return false;
+		}
+
+		return solutionList[source].Contains (target);
 	}
 
 	/// <summary>
@@ -57,6 +101,21 @@
 		}
 		
 		solutionList.Clear ();
+	}
+
+	/// <summary>
+	/// Makes sure the matrix has at least
+	/// the given number of rows, appending
+	/// empty rows as needed. Existing rows
+	/// are left untouched.
+	/// </summary>
+	/// <param name="nodeCount">Minimum number of rows.</param>
+	public void EnsureNodeCount (int nodeCount)
+	{
+		while (solutionList.Count < nodeCount)
+		{
+			solutionList.Add (new List<int> ());
+		}
 	}
 
 	/// <summary>
@@ -109,7 +168,8 @@
 		//Checks dimensionality of matrices.
 		if (other.GetSolution ().Count != solutionList.Count) 
 		{
-			// A different number of rows is never equal.
+			// A different number of rows is never equal, even when the extra rows are empty;
+			// build both sides with the same node count to compare them.
 			return false;
 		}
 
